When a ghost's recorded lap ends, the ghost car parks on its last position at half opacity until the next race starts. On the track this looks like a stalled car and blocks the view of the player's car. The ghost should fade out smoothly after its lap ends, over a time a designer can tune.

Today `UpdateGhost` handles a game time past the last recorded frame by snapping `GlobalPosition` to `_frames[^1]` and applying its rotation. Nothing else happens, so the ghost stays there with the 0.5 alpha its sprites got in `_Ready`. That branch runs on every frame after the recording ends, so the car stays visible for the rest of the race. For example, with a last frame at time 60 and a game time of 75, the ghost still sits on the finish line at half opacity.

I want a short fade instead. I add an exported `_fadeOutTime` (in seconds) so the length can be tuned in the editor. In `UpdateGhost` I compute an alpha from how far the game time is past the last frame and write it to the node's own `Modulate`. I prefer that to rewriting each sprite's `Modulate`. The per-sprite 0.5 set in `_Ready` stays as the base ghost look. The node's `Modulate` is probably inherited by the `SpriteStack` child, so the two multiply and no sprites need to be looped over each frame. The alpha is set on every call with at least two frames, before any later branch returns. That brings the ghost back to full node opacity when time rewinds for a new race, because the timer probably restarts near zero after the Ready state.

Edge cases: at exactly the last frame time the overshoot is 0, so the alpha is still 1 and nothing fades early. Before the first frame and during the lap the alpha is 1. A `_fadeOutTime` of zero would divide by zero, so for zero or less the ghost disappears as soon as the lap is over. The clamp keeps the alpha in the range 0 to 1 however far the time runs past the end. The end-of-lap branch still sets position and rotation, so the fade happens in place.

With a last frame at 60, the default fade of 1.5 and a game time of 60.75, the node alpha is 0.5 and the on-screen alpha is about 0.25. At 62 the alpha is 0 and the ghost is gone. Today both cases show the ghost at 0.5. A test should check those values and the reset to 1 once the time goes back below the last frame.

@@ -25,6 +25,10 @@
     private int _index = 0;
     private float _playTime = 0f;
     private RaceTimer _timer;
+
+    // Seconds the ghost takes to fade out after its recorded lap ends; zero or less hides it at once.
+    [Export]
+    private float _fadeOutTime = 1.5f;
 
     public void Init(GhostData ghostData, RaceTimer timer)
     {
@@ -76,6 +80,16 @@
         if(_frames == null || _frames.Count < 2)
             return;
 
+        // Once the recorded lap is over, the ghost fades out instead of parking on its last position.
+        // This multiplies with the 0.5 alpha the sprites got in _Ready.
+        var overTime = gameTime - _frames[^1].Time;
+        var alpha = 1f;
+        if (overTime > 0f)
+        {
+            alpha = _fadeOutTime > 0f ? Mathf.Clamp(1f - overTime / _fadeOutTime, 0f, 1f) : 0f;
+        }
+        Modulate = new Color(1, 1, 1, alpha);
+
         // Before the first frame, the car holds the first position and leaves rotation as it is.
         if (gameTime <= _frames[0].Time)
         {
